The banner rotates every five seconds even while the user has the pointer on it, so the banner they are about to click can change under the cursor and they open the wrong advertiser. Automatic rotation should hold while the pointer rests on the banner, and the banner should get a full interval after the pointer leaves. Callers should be able to turn this behaviour off.

Today `timer_Tick` calls `NextImage` on every tick unless the filtered list has exactly one entry. Nothing about the pointer is taken into account. `OpenURL` reads the address from `image.Tag`, and `Show` overwrites that on every switch. So a user who moves toward the banner and clicks just after a tick opens the next advertiser's address, not the one they were reading. In a rotating banner that is meant to be clicked, this is a gap in the class's own job.

I am choosing to check `image.IsMouseOver` inside the tick rather than stopping the timer on MouseEnter and starting it again on MouseLeave. The timer is replaced in `StartTimer` after the fetch succeeds, and `NextImage` and `PrevImage` set `timer.IsEnabled = true` when they finish. An enter handler that only stopped the timer could therefore be undone by a fetch that completes while the pointer is on the banner, or by a manual switch. A check at tick time cannot be undone that way. On MouseLeave, I stop and then start the timer. Starting a DispatcherTimer again begins a fresh interval, so the banner stays up for the full five seconds after the pointer leaves. That restart happens only when the timer is enabled. If a caller has used `StopTimer`, leaving the banner must not turn rotation back on. I put that logic in a small parameterless method and subscribe to it with a lambda in the constructor, so no input-event types need to be named. A public `PauseOnHover` property defaults to true and switches off both the skip and the restart.

The main edge cases are these. The constructor subscribes only when `image` is non-null, and the tick checks `image != null` before reading `IsMouseOver`. That matches `NextImage`, which already tolerates a null image. Before the first successful fetch, `timer` is null, so leaving the banner does nothing. The single-banner early return stays as it is. Manual `NextImage` and `PrevImage` are unaffected, because the pause applies only to the automatic tick. Existing calls such as `new AdvertisementClass(IDealerAd, 0)` keep compiling and get hover pausing by default.

Here is an example with three banners and index 0 showing. With the present lines, if the pointer is on the banner at the 5-second tick, it switches to index 1 anyway. With the new lines, that tick returns early. If the pointer is still there at 10 seconds, that tick is skipped too. If the pointer leaves at 12 seconds, the countdown restarts and index 1 appears at about 17 seconds. With `PauseOnHover` set to false, the switch at 5 seconds happens exactly as today.

A test should pin down three things with a hovered image: the tick leaves `currentAdIndex` unchanged, the MouseLeave path leaves a stopped timer stopped, and with the option off the tick still advances.

@@ -72,10 +72,21 @@
         private string url = "https://banners.example";
 
 
+        /// <summary>
+        /// When true (the default), automatic rotation skips its tick while the pointer is over
+        /// the banner, and leaving the banner starts a full interval again.
+        /// </summary>
+        public bool PauseOnHover { get; set; } = true;
+
         public AdvertisementClass(Image image, int typeClient)
         {
             this.typeClient = typeClient;
             this.image = image;
+            if (image != null)
+            {
+                // Leaving the banner gives it a full interval before the next automatic switch.
+                image.MouseLeave += (sender, e) => RestartCountdown();
+            }
             // The fetch starts here but is async void, so the constructor returns before any
             // banner is loaded, and failures are handled only inside the method.
             GetImageFromServer();
@@ -269,7 +280,29 @@
                 return;
             }
 
+            // While the pointer rests on the banner the tick is skipped, so the banner the user
+            // is reading does not change under the cursor.
+            if (PauseOnHover && image != null && image.IsMouseOver)
+            {
+                return;
+            }
+
             NextImage();
+        }
+
+        /// <summary>
+        /// Restarts the rotation countdown when the pointer leaves the banner
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // A stopped timer is left alone, so StopTimer keeps rotation off.
+            if (!PauseOnHover || timer == null || !timer.IsEnabled)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Start();
         }
 
         /// <summary>
